Buying a rematch whistle from the shop offer on the union cup user menu leads nowhere: the shop closes and the player must press reset again. Once they own a whistle, carry on to the use confirmation; if they bought nothing, leave the menu idle.

In openItemShopDialog, answering the offer with result 1 opens the shop on UNION_WHISTLE_ID and passes an empty delegate, so whatever happens in the shop is dropped. The player is there because they want a rematch, yet after a purchase nothing follows. m_useWhistle is no help either, since it holds whatever an earlier lookup found, which is probably nothing when this offer appears.

I want the shop's callback to ask ItemManager for the whistle stacks again and then open the existing use confirmation if one is owned. Handing the answer to CallbackMessageItemStack would be shorter, but as far as I know it offers the shop when no whistle is found, so a player who closes the shop empty-handed would be asked to buy again. A separate callback that simply stops in that case avoids the loop. The flg argument probably reports a purchase, but its exact meaning still has to be checked, so I let the refreshed count decide. The cost is one extra lookup when the player buys nothing.

The lookup answers later, and the player may have started something else by then. The confirmation can move the screen to the reset state, so I only open it while both m_now_state and m_next_state are IDLE. A failed lookup also ends quietly. The No answer to the shop offer keeps setting IDLE as it does now. The description of m_useWhistle has to mention the second place that fills it.

If the player buys one whistle, the present delegate does nothing with it; with the new callback the stack has cnt 1, which is above 0, and the confirmation opens. If they close the shop with a null stack or cnt 0, no dialog follows, as today. A test should pin down both of these, plus a failed lookup and a lookup that answers after a match request has begun, neither of which may open the confirmation.

@@ -106,8 +106,9 @@
         public LockImage eNextGameLockImage;
 
         /// <summary>
-        /// Whistle stack picked in CallbackMessageItemStack. openUseItemDialog and
-        /// proc_reset_success read it, and ClickReset clears it before each new lookup.
+        /// Whistle stack picked in CallbackMessageItemStack, or in CallbackAfterItemShop once the
+        /// shop has closed. openUseItemDialog and proc_reset_success read it, and ClickReset
+        /// clears it before its own lookup.
         /// </summary>
         private ItemStack m_useWhistle = null;
 
@@ -978,11 +979,15 @@
 
             DialogManager.mInstance.CallAppliDialogBase(_text, BaseDialog.ButtonType.YesNo, delegate (Dialog dialog, int result)
              {
-                 // Result 1 opens the item shop on UNION_WHISTLE_ID and ignores the shop's
-                 // outcome. Any other answer returns the screen to idle.
+                 // Result 1 opens the item shop on UNION_WHISTLE_ID and looks the whistles up again
+                 // when the shop reports back. Any other answer returns the screen to idle.
                  if (result == 1)
                  {
-                     ItemManager.mInstance.ItemShop(ItemShopDialog.DrawType.ITEM, UNION_WHISTLE_ID, delegate (bool flg) { });
+                     ItemManager.mInstance.ItemShop(ItemShopDialog.DrawType.ITEM, UNION_WHISTLE_ID, delegate (bool flg)
+                     {
+                         int item_category_id = GameConstantDataManager.Get("HEAL_ITEM_CATEGORY_UNION_REMATCH_WHISTLE").intValue;
+                         ItemManager.GetInstance().GetItemStacks((ItemCategoryId)item_category_id, CallbackAfterItemShop);
+                     });
                  }
                  else
                  {
@@ -990,5 +995,23 @@
                  }
              });
         }
+
+        // ショップ終了後のアイテムストック情報に返すコールバック
+        private void CallbackAfterItemShop(bool is_success)
+        {
+            // Unlike CallbackMessageItemStack, the shop is not offered again when no whistle is
+            // owned. Nothing opens if the player has already started something else.
+            if (!is_success || m_now_state != STATE.IDLE || m_next_state != STATE.IDLE)
+            {
+                return;
+            }
+
+            int item_category_id = GameConstantDataManager.Get("HEAL_ITEM_CATEGORY_UNION_REMATCH_WHISTLE").intValue;
+            m_useWhistle = ItemManager.GetInstance().GetUseItemCategory((ItemCategoryId)item_category_id);
+            if (m_useWhistle != null && m_useWhistle.cnt > 0)
+            {
+                openUseItemDialog();
+            }
+        }
     }
 }
